The shared constant holders in the types file (the controller sensitivity values, the placement sizes and the public player and avatar counts) are declared as structs. A struct here means anyone can write `new PublicConstants()` or declare a variable of that type, and that compiles but means nothing. Their per-constant notes are also trailing line comments, some hard to read, and they never show up in tooling the way the rest of the file's documentation does. These holders should be non-instantiable containers with readable per-constant documentation. Every existing use must keep compiling with the same values.

The file mixes enums with three containers that hold only `const` fields: `ControlSense`, `Placements` and `PublicConstants`. All three are declared as `public struct`. A struct with nothing but constants has no instance state, yet the language still lets anyone create a default value of it, pass it around, or use it as a type argument. None of that has a meaning for a bag of constants. The idiom C# offers for this is the `static class`. The compiler refuses to instantiate it and refuses variables of its type, so the declaration says exactly what the type is for.

The constants themselves are read only through the type name. The program reads `ControlSense.ANALOG_BUFFERT` in thumbstick checks and `ControlSense.HIGH` and `ControlSense.LOW` as the sensitivity regulator. It uses `PublicConstants.MAX_PLAYERS` to size arrays such as `new bool[PublicConstants.MAX_PLAYERS]`, and passes `PublicConstants.PLAYER_KEYBOARD` and `PublicConstants.PLAYER_NUMPAD` as player indices. Each of these is a static member access, and it means the same thing on a static class as on a struct. A `const` in a static class is still a compile-time constant, so array sizes, case labels and default parameter values built from these constants keep working. `PublicConstants.MAX_PLAYERS` is 6 before and after, so `new bool[2, PublicConstants.MAX_PLAYERS]` still allocates two rows of six.

The one thing that stops compiling is treating the types as values, for example `new ControlSense()` or a field typed `PublicConstants`. Today `new ControlSense()` yields an empty, zero-sized-in-meaning struct. Afterwards it is a compile error, which is the point. I don't expect anything in the program to do that, since every use I know of goes through the type name. It still has to be confirmed by building the whole solution, and that build is the real test here.

I also considered sealing the structs or giving them a private constructor. A struct cannot hide its parameterless default, so a private constructor doesn't stop `default(PublicConstants)` or a plain declaration. Turning them into enums doesn't fit either: the values are floats and ints with different meanings, not members of one set. `static class` is the only form that closes off instantiation entirely without changing how the constants are read.

The second awkward part is the notes on individual constants. They sit as trailing `//` comments after the semicolon: "Buffart that sets analog + and - ", "Value i order to not travel too fast over the screen", "Value when item in selection menu", "ms", "Typically 4" and "Typically5". They are hard to read and invisible in tooling. The same file already documents `MAX_PLAYERS` and `AVALABLE_AVATARS` with `/// <summary>` blocks, and those show up wherever the constant is used. Moving the trailing notes into summaries makes the holders consistent with their own neighbours. It also puts the explanation where someone hovering over `ControlSense.MOVE_INSHOP` at a call site will see it.

When rewriting those notes I keep to what the values and their uses show. For `ANALOG_BUFFERT`, the thumbstick checks compare `Math.Abs(...)` of an axis against it with a strict greater-than. So the summary can say an axis counts as moved only when its magnitude is above this value. An axis at exactly 0.14 does not count, and one at 0.15 does. For `HIGH` and `LOW`, the program assigns them to a regulator for the high and low controller sensitivity settings, so the summaries say that. For `MOVE_NORMAL` and `MOVE_INSHOP` I keep the original meaning: one limits how fast movement travels over the screen, the other is used when an item is in the selection menu. I describe them as movement factors rather than claiming a unit I cannot confirm here.

For `QUIZZ_SIGN_MOVE_TIME` the trailing comment only says "ms". The summary states that the 200 is in milliseconds.

For the two player indices, the old comments say "Typically 4" and "Typically5". They follow from `MAX_PLAYERS-2` and `MAX_PLAYERS-1` with `MAX_PLAYERS` at 6. The summaries name the input device each index stands for, which is clear from their names and from the key checks that pass them. They also give the derivation, so the relation to `MAX_PLAYERS` is explicit rather than a bare number that goes stale if the count changes.

`PLAYER_KEYBOARD` evaluates to 4 before and after, and `PLAYER_NUMPAD` to 5. The key checks that index `Dpad[PublicConstants.PLAYER_NUMPAD]` keep reading slot 5 of a six-element array.

I leave the constants without trailing notes alone: `TILE_STANDARDSIZE`, `BACKG_W`, `BACKG_H`, `LAYER_MIN_DIFF` and the time constants below the avatar count. Inventing descriptions for them would be guessing. The existing summaries on `MAX_PLAYERS` and `AVALABLE_AVATARS` already say what needs saying and stay word for word.

The file header calls these "constant structs". After the change that is false, so it becomes "constant classes". The rest of the header, about enums ending in NUM and the sentinels placed after them, is untouched because no enum changes. `numBUTTON.NUM` still sizes the input arrays. `LoadedFont.NoFont` is still 6, and `FontStyle.NoText` is still -1.

Names, values and namespaces all stay the same. `ControlSense`, `Placements` and `PublicConstants` remain in the `Brainimals` namespace with identical member names and identical literals. Nothing is stored or sent that depends on these types being structs, so saved data and settings are unaffected. The `using` directives at the top stay as they are; `static class` needs nothing new.

A regression check would assert by reflection that all three types are abstract and sealed, which is how static classes appear at runtime. It would also pin the values: `ControlSense.ANALOG_BUFFERT` is 0.14f, `HIGH` is 1.2f, `LOW` is 0.8f, `Placements.QUIZZ_SIGN_MOVE_TIME` is 200, and `PublicConstants.MAX_PLAYERS`, `PLAYER_KEYBOARD` and `PLAYER_NUMPAD` are 6, 4 and 5. That way a later reshuffle of the declarations cannot quietly alter a value the lobby or input code depends on.

@@ -1,5 +1,5 @@
 /*
- * Holds the shared enums and constant structs, split over the Brainimals, GameState, Graphics and
+ * Holds the shared enums and constant classes, split over the Brainimals, GameState, Graphics and
  * TreeD namespaces. Several enums end in NUM, whose value counts the members before it; sentinels
  * such as NoText = -1 or NoFont placed after NUM stay out of that count. PublicConstants sets the
  * player and avatar counts that Lobby lays out its grids from.
@@ -31,12 +31,27 @@
 	};
 
 
-	public struct ControlSense
-	{
-		public const float ANALOG_BUFFERT = 0.14f; // Buffart that sets analog + and - 
-		public const float MOVE_NORMAL = 0.08f; //Value i order to not travel too fast over the screen
-		public const float MOVE_INSHOP = 0.012f;//Value when item in selection menu
+	public static class ControlSense
+	{
+		/// <summary>
+		/// Analog buffert: a thumbstick axis counts as moved only when its magnitude is above this.
+		/// </summary>
+		public const float ANALOG_BUFFERT = 0.14f;
+		/// <summary>
+		/// Movement factor that keeps the pointer from travelling too fast over the screen.
+		/// </summary>
+		public const float MOVE_NORMAL = 0.08f;
+		/// <summary>
+		/// Movement factor used instead of MOVE_NORMAL when an item is in the selection menu.
+		/// </summary>
+		public const float MOVE_INSHOP = 0.012f;
+		/// <summary>
+		/// Regulator for high controller sensitivity.
+		/// </summary>
 		public const float HIGH = 1.2f;
+		/// <summary>
+		/// Regulator for low controller sensitivity.
+		/// </summary>
 		public const float LOW = 0.8f;
 
 	}
@@ -91,12 +106,15 @@
 	}
 
 
-	public struct Placements
+	public static class Placements
 	{
 		public const int TILE_STANDARDSIZE = 128;
 		public const int BACKG_W = 1024;
 		public const int BACKG_H = 768;
-		public const int QUIZZ_SIGN_MOVE_TIME = 200;//ms
+		/// <summary>
+		/// Time the quizz sign takes to move, in milliseconds.
+		/// </summary>
+		public const int QUIZZ_SIGN_MOVE_TIME = 200;
 	}
 
 	//if the loaded textures is added more that c_texture_load.load_list also has to be added.
@@ -155,7 +173,7 @@
 		NUM
 	}
 
-	public struct PublicConstants
+	public static class PublicConstants
 	{
 		public const float LAYER_MIN_DIFF = 0.00001f;
 		/// <summary>
@@ -163,8 +181,14 @@
 		/// indexed by controller, so the two must stay equal.
 		/// </summary>
 		public const int MAX_PLAYERS = 6;
-		public const int PLAYER_KEYBOARD = MAX_PLAYERS-2;//Typically 4
-		public const int PLAYER_NUMPAD = MAX_PLAYERS-1;//Typically5
+		/// <summary>
+		/// Player index driven by the keyboard: MAX_PLAYERS-2, which is 4 with six players.
+		/// </summary>
+		public const int PLAYER_KEYBOARD = MAX_PLAYERS-2;
+		/// <summary>
+		/// Player index driven by the numpad: MAX_PLAYERS-1, which is 5 with six players.
+		/// </summary>
+		public const int PLAYER_NUMPAD = MAX_PLAYERS-1;
 		/// <summary>
 		/// Lobby's icon grid is fixed at 2 by 6 and its vertical avatar step is half this value, so
 		/// both assume 12.
